The serializer round-trip test is one long method. Network setup, player data, inventory data, nullables, grid data and component references all run in it one after another, so the first failing assertion hides every check after it. The component reference checks each look up the same component twice. They would also pass without complaint if the lookup returned null, since null is "the same" as null. I want each group of generated types reported as its own test on a fresh network, with the component checks stated once and unable to pass on a missing component.

The test class has one fact, EveryGeneratedTypeRoundTrips. It first does the engine and network setup: Engine.Reset, an Engine.Build that creates the NetworkManager and a proxy GameObject carrying NetworkObject, NetworkTransform, NetTransformProxy and DragInteractable, then starting server and client and running three frames. After that it round-trips every generated type in sequence. The static RoundTrip helper is already a good single point of truth for the byte-level checks. It writes, reads back, asserts nothing is left in the reader, and rewrites and compares bytes. The duplication and awkwardness sit around it, not inside it.

The first problem is structure. Everything lives in one method, so a failure anywhere stops the rest. Suppose the PlayerCustomizationInfo tuple check fails, for example if hairType came back wrong. Then the inventory, nullable, grid and component groups never run, and the report names only EveryGeneratedTypeRoundTrips. These groups have nothing to do with each other beyond sharing the network. The only data carried between them is `custom` feeding `info`, `restriction` feeding the ContainerData and the array with a null entry, and `item` feeding the item list and the InvAction. Each of these stays inside one group.

The second problem is the last three lines. Each is `Assert.Same(proxy.GetComponent<X>(), RoundTrip(proxy.GetComponent<X>()))`, so the type is written twice per line and the lookup runs twice. The check also has a hole. If a component were missing from the proxy, both sides would be null. RoundTrip of a null reference should come back null, because the component serializers send references, and Assert.Same(null, null) passes. So the test can claim a reference round-trips for a component that never took part.

I could fix only the three lines and leave one big fact. But the setup is the thing that ties the groups together. If it moves into the class constructor, every fact gets the same prepared network without repeating a line of it. xUnit builds a new instance of the test class for each fact and runs the constructor first, so that is the natural place. A class fixture would share one network across facts. I would rather keep the current behaviour of a freshly reset engine per run. Engine.Reset at the top of the setup suggests the engine is built to be reset between runs.

`manager` stays a static field, because the static RoundTrip builds its Reader from it. Only the way it gets set changes. Its doc comment says the test sets it before any RoundTrip call, and that becomes false, so I rewrite it to name the constructor. `proxy` was a local that the Build lambda assigned. It becomes an instance field, so both the constructor's lambda and the component helper can use it. The comment explaining why server and client must be running moves with the setup unchanged.

For the component checks I add one generic instance helper that takes the component type. It looks the component up once, asserts it is not null, and then asserts that RoundTrip returns the same instance. The comment about network components being sent as references, and the read returning the same instance rather than a copy, moves onto the helper. I extend it with a note on why the null check is there. I leave the type parameter unconstrained, the same as RoundTrip's, so the helper needs no type the file does not already use. Assert.NotNull and Assert.Same take objects, so boxing an unconstrained T is harmless here.

The facts split along the lines the old comments already drew. PlayerDataRoundTrips holds the customization info and PlayerInfo, including the Assert.Same on the client connection. InventoryDataRoundTrips holds the slot restriction, ContainerData, the array with a null entry, the item list with a null entry and the InvAction. NullableValuesRoundTrip holds the two int? cases, keeping the comment that null must come back as null and not as 0. GridDataRoundTrips holds SubIndex, the Vector3Int set and dictionaries, the water segments, the TilerPiece and the rotation enum. NetworkComponentsRoundTripAsReferences calls the helper for the three component types.

Every assertion the old method made is still made, with the same arguments and expected values. The component checks gain a non-null assertion on top. Nothing is loosened.

Take NetworkTransform as an example. Today a present component gives Assert.Same(instance, instance) and passes, and a missing one gives Assert.Same(null, null) and also passes. With the helper, the present component passes the same way. The missing one fails at Assert.NotNull before the round trip is even tried. A second example is an InvAction whose dropWp came back wrong. Today that failure in the middle of the method skips the int?, grid and component checks. After the split only InventoryDataRoundTrips fails, and the other four facts still run and report on their own.

One edge needs care. Each fact now starts its own server and client, so the constructor runs five times instead of once. That is three frames and a connection start per fact, which costs little. It does rely on Engine.Reset clearing the previous network fully, which is probably the case given that it already heads the setup. xUnit runs the facts of one class one after another, not in parallel, so the shared static `manager` is never written by two facts at once.

@@ -11,10 +11,13 @@
 public class SerializerTests
 {
     /// <summary>
-    /// Set by the test before any RoundTrip call. The Reader needs it to resolve connections and
-    /// network objects by id.
+    /// Set by the constructor, which xUnit runs before every test, so it is ready for any
+    /// RoundTrip call. The Reader needs it to resolve connections and network objects by id.
     /// </summary>
     static NetworkManager manager;
+
+    // Carries one of each network component whose serializer sends a reference.
+    GameObject proxy;
 
     // Writes, reads back, and writes the copy again: the bytes must match and all be read.
     static T RoundTrip<T>(T value)
@@ -35,11 +38,10 @@
         return copy;
     }
 
-    [Fact]
-    public void EveryGeneratedTypeRoundTrips()
+    // Fresh engine and network for each test, so a failure in one group does not hide the others.
+    public SerializerTests()
     {
         Engine.Reset();
-        GameObject proxy = null;
         Engine.Build(() =>
         {
             manager = new GameObject("NetworkManager").AddComponent<NetworkManager>();
@@ -50,13 +52,30 @@
         manager.ServerManager.StartConnection();
         manager.ClientManager.StartConnection();
         Engine.RunFrames(3);
+    }
 
+    // Network components are sent as references: the read returns the same instance, not a
+    // copy. The component must exist, otherwise null would pass as the same as null.
+    void AssertSentAsReference<T>()
+    {
+        var component = proxy.GetComponent<T>();
+        Assert.NotNull(component);
+        Assert.Same(component, RoundTrip(component));
+    }
+
+    [Fact]
+    public void PlayerDataRoundTrips()
+    {
         var custom = RoundTrip(new PlayerCustomizationInfo { hairType = 3, shirtColor = Color.red, skinColor = Color.blue });
         Assert.Equal((3, Color.red, Color.blue), (custom.hairType, custom.shirtColor, custom.skinColor));
         var info = RoundTrip(new SessionInfo.PlayerInfo { displayName = "Diver", conn = manager.ClientManager.Connection, customizationInfo = custom, steamId = 76561198000000001, clientId = 4, isHost = true });
         Assert.Equal(("Diver", 76561198000000001ul, 4, true, 3), (info.displayName, info.steamId, info.clientId, info.isHost, info.customizationInfo.hairType));
         Assert.Same(manager.ClientManager.Connection, info.conn);
+    }
 
+    [Fact]
+    public void InventoryDataRoundTrips()
+    {
         var restriction = new ItemSlotRestriction { spriteName = "tank", index = 2, allowedTypeIds = new[] { 5, 6 }, allowedTags = new[] { "equip-head" }, disallowedTags = new string[0] };
         var container = RoundTrip(new ContainerData { slotCount = 4, slotRestrictions = new[] { restriction } });
         Assert.Equal(("tank", 6, "equip-head"), (container.slotRestrictions[0].spriteName, container.slotRestrictions[0].allowedTypeIds[1], container.slotRestrictions[0].allowedTags[0]));
@@ -66,9 +85,19 @@
         Assert.Equal(3, RoundTrip(new List<Item> { item, null })[0].count);
         var action = RoundTrip(new ContainerManager.InvAction { timePerformed = 1.5f, clientActionId = 9, sourceContainerId = 2, sourceIndex = 1, sourceItem = item, sourceAmt = 2, destContainerId = 3, destIndex = 4, dropWp = new Vector3(1, 2, 3), dropIfNoValidDest = true });
         Assert.Equal((9, 7, new Vector3(1, 2, 3), true), (action.clientActionId, action.sourceItem.id, action.dropWp, action.dropIfNoValidDest));
+    }
+
+    [Fact]
+    public void NullableValuesRoundTrip()
+    {
         Assert.Equal(5, RoundTrip<int?>(5));
         // A null nullable value has to come back as null, not as 0.
         Assert.Null(RoundTrip<int?>(null));
+    }
+
+    [Fact]
+    public void GridDataRoundTrips()
+    {
         Assert.Equal(2, RoundTrip(new RenderedSubTile.SubIndex { i = 1, j = 2, k = -1 }).j);
 
         var cells = RoundTrip(new HashSet<Vector3Int> { new Vector3Int(1, 0, 2), new Vector3Int(0, 1, 0) });
@@ -81,11 +110,13 @@
         var piece = RoundTrip(new SubTiler.TilerPiece { id = 35, pos = new Vector3Int(1, 2, 3), rot = SubTiler.TilerPiece.TilePieceRotation.ZMinus, editorGroups = new List<string> { "hull" }, overrideData = new List<SubTileData> { new SubTileData() }, gridSize = new Vector3Int(2, 1, 2), gridId = 4 });
         Assert.Equal((35, new Vector3Int(1, 2, 3), SubTiler.TilerPiece.TilePieceRotation.ZMinus, "hull", 1, 4), (piece.id, piece.pos, piece.rot, piece.editorGroups[0], piece.overrideData.Count, piece.gridId));
         Assert.Equal(SubTiler.TilerPiece.TilePieceRotation.XMinus, RoundTrip(SubTiler.TilerPiece.TilePieceRotation.XMinus));
+    }
 
-        // Network components are sent as references: the read returns the same instance, not a
-        // copy.
-        Assert.Same(proxy.GetComponent<NetworkTransform>(), RoundTrip(proxy.GetComponent<NetworkTransform>()));
-        Assert.Same(proxy.GetComponent<NetTransformProxy>(), RoundTrip(proxy.GetComponent<NetTransformProxy>()));
-        Assert.Same(proxy.GetComponent<DragInteractable>(), RoundTrip(proxy.GetComponent<DragInteractable>()));
+    [Fact]
+    public void NetworkComponentsRoundTripAsReferences()
+    {
+        AssertSentAsReference<NetworkTransform>();
+        AssertSentAsReference<NetTransformProxy>();
+        AssertSentAsReference<DragInteractable>();
     }
 }
